The productivity flash report covers one profit center at a time. A manager who wants the picture for several outlets, or for the whole house, has to add up the check counts, cover counts and category revenues by hand, and the same category turns up once per outlet. It should be possible to combine the flash reports of several profit centers into one report of the same shape, with counts summed and each revenue category appearing once with its gross, discount and IRS amounts added up. The individual reports must stay unchanged, and single-outlet reports must work as they do today.

ProductivityFlashReportData is described as the open check counts and revenue per category of a profit center, and that is all it can express. It holds TotalCheckCount, TotalCoverCount and a list of FlashReportRevenue rows, and its only constructor creates an empty list. The repository fetches it with a single profitCenterId, so anyone who needs a figure for two outlets ends up with two separate objects and no way in this class to bring them together.

The counts are easy to add outside the class, but the revenues are not. Each row carries an Id and four amounts, and two outlets that sell in the same category each bring their own row for it. Appending one list to the other gives a list with repeated Ids, which is no longer revenue per category. The merging rule belongs next to the data, where it is written once, instead of in every screen or printout that wants a wider view.

Take a bar with 12 checks, 20 covers and one row, Id 1 with gross 300.00 and discount 10.00, and a restaurant with 30 checks, 75 covers and two rows, Id 1 with gross 900.00 and discount 40.00, and Id 2 with gross 150.00 and no discount. Today a caller who joins the two Revenues lists holds three rows, two of them with Id 1, and still has to sum the counts. With the new constructor the result has 42 checks, 95 covers and two rows: Id 1 with gross 1200.00 and discount 50.00, and Id 2 with gross 150.00 and discount 0. The IRS gross and IRS discount amounts follow the same rule.

I could widen the query to accept several profit centers instead. That would reach into the repository and its interface, and it would lose the individual reports that a caller may want to show beside the total. Summing reports that are already loaded needs nothing from the database and leaves GetProductivityFlashReportDataAsync as it is. The result is the same type, so whatever displays a single outlet can probably display the combined one too.

The shape I settle on is a second constructor that takes the reports and chains to the existing one, plus a public Add for callers who load outlets one after another. The constructor only loops over Add, so there is one rule for both routes. The parameterless constructor stays, because the repository calls it and the mapping of query rows most likely relies on plain construction too. I add methods and no new properties, so the set of values that a serializer or column mapping sees on either class does not grow.

The trap is sharing rows. If Add put a source row straight into the combined list when its Id is new, the next outlet with that Id would add its amounts to that very object, and the first outlet's own report would change behind the caller's back. In the example, the bar's row would jump from 300.00 to 1200.00. So for an unknown Id I create a fresh row with only the Id set and then add the amounts, which also means new and known categories take the same path. Rows keep the order in which their Ids first appear.

A few edge cases fall out of this. The repository returns an empty ProductivityFlashReportData in one of its paths, and adding that contributes zero counts and no rows. Combining an empty sequence gives an empty report with an empty list. If one source report itself repeats an Id, the combined report still has a single row for it. I do not treat a null report specially, since the repository hands out an empty object there and a silently skipped outlet would produce a wrong total.

Two assumptions sit outside these classes. The Id has to mean the same category in every profit center, which is probably so given that the report is described as revenue per category, but the query should be checked. The report also carries no time range, so the class cannot notice when a morning report is combined with a full-day one; I state in the comment that the reports have to cover the same range and leave that to the caller. The class summary needs widening as well, because a combined report no longer belongs to one profit center.

A test should build the bar and restaurant reports above, combine them, and check the counts, the number and order of rows, and all four amounts for each Id, with distinct values in the IRS fields so that a mixed-up field shows. It should then check that both source reports still hold their own amounts, which pins down the copying. Further cases are worth having for an empty report among the inputs and for calling Add twice, which should match what the constructor gives for the same two reports.

@@ -28,7 +28,7 @@
     }
 
     /// <summary>
-    /// Open check counts and revenue per category of a profit center.
+    /// Open check counts and revenue per category of a profit center, or of several when their reports are combined.
     /// </summary>
     public class ProductivityFlashReportData
     {
@@ -37,11 +37,48 @@
             Revenues = new List<FlashReportRevenue>();
         }
 
+        /// <summary>
+        /// Combines the reports of several profit centers into one. The reports have to cover the same time range;
+        /// they are not changed.
+        /// </summary>
+        public ProductivityFlashReportData(IEnumerable<ProductivityFlashReportData> reports) : this()
+        {
+            foreach (ProductivityFlashReportData report in reports)
+            {
+                Add(report);
+            }
+        }
+
         public int TotalCheckCount { get; set; }
         public int TotalCoverCount { get; set; }
         public List<FlashReportRevenue> Revenues { get; set; }
+
+        /// <summary>
+        /// Adds the counts and revenues of another profit center's report to this one; a category appears only once.
+        /// </summary>
+        public void Add(ProductivityFlashReportData report)
+        {
+            TotalCheckCount += report.TotalCheckCount;
+            TotalCoverCount += report.TotalCoverCount;
+
+            foreach (FlashReportRevenue revenue in report.Revenues)
+            {
+                FlashReportRevenue total = Revenues.Find(r => r.Id == revenue.Id);
+                if (total == null)
+                {
+                    // A row of its own, so that later additions do not change the source report.
+                    total = new FlashReportRevenue { Id = revenue.Id };
+                    Revenues.Add(total);
+                }
+
+                total.AddAmounts(revenue);
+            }
+        }
     }
 
+    /// <summary>
+    /// Gross revenue and discounts of one category in the flash report.
+    /// </summary>
     public class FlashReportRevenue
     {
         public int Id { get; set; }
@@ -49,6 +86,17 @@
         public decimal DiscountAmount { get; set; }
         public decimal IrsGrossRevenueAmount { get; set; }
         public decimal IrsDiscountAmount { get; set; }
+
+        /// <summary>
+        /// Adds the amounts of a row of the same category; the other row is not changed.
+        /// </summary>
+        internal void AddAmounts(FlashReportRevenue other)
+        {
+            GrossRevenueAmount += other.GrossRevenueAmount;
+            DiscountAmount += other.DiscountAmount;
+            IrsGrossRevenueAmount += other.IrsGrossRevenueAmount;
+            IrsDiscountAmount += other.IrsDiscountAmount;
+        }
     }
 
     /// <summary>
